The entry screen shows first, second and third place, but the panel only exposes each place as its own set of separately named widgets. A view holding an ordered list of results has to write the same label and visibility handling three times, and a place with nobody in it is easily left showing stale content. Let a view fill the places from an ordered list, or fill one by its number from 1 to 3. A place with no text should disappear entirely, surplus entries should be ignored, and an invalid place number rejected. The existing widget fields must keep working.

The panel describes three parallel groups, First, Second and Third, each holding a label and a second object. In code that parallel exists only in the field names. For the third place there are CrossArena5V5Third_go, CrossArena5V5Third_txt and CrossArena5V5ThirdFBX_go, each assigned by its own lookup in OnAwake, and nothing ties them together or says that they stand for place 3. The cause of the awkwardness is simply that the class caches widgets and stops there, although the data these groups display is by nature an ordered list.

CrossArena5V5EntryFaceView derives from this panel, so it inherits these fields and is the natural user of anything added here. With only the fields to work with, a view that receives results in order has to translate index 0 into the First names, index 1 into the Second names and index 2 into the Third names by hand. It also has to decide in three places what to do when a result is missing. Whether that view does so today still has to be checked, but the panel gives it no other route.

The smallest piece that fixes this is a table from place to widgets. I add a private RankedGroup that holds a root, a label and a content object, and an array of three of them. OnAwake fills the array after the last lookup, from the fields that have just been resolved. On top of that sit two public methods: ShowRankedPlaces takes an ordered list, and ShowRankedPlace takes a place number and a text. The list version only walks the array and hands each entry to the single version, so there is one definition of what a filled or empty place looks like.

The tempting alternative is to drop the individual lookups and build the node names from a pattern such as the place word plus a suffix. That breaks on the first group, whose object is CrossArena5V5FirsFBX_go, without the t that the pattern would produce. Transform.Find needs the exact name, so a generated path would find nothing there. Building the table from the existing fields avoids the question, leaves the lookups and their order alone, and keeps every public field available to the derived view under the name it has now.

Another option is to make the table itself public and let views work through it. I prefer to keep it private. The useful contract is filling a place, not holding a second set of references to the same widgets, and a private nested class leaves me free to change its shape later. The two new methods are public, so I should check that the derived view has no members with the same names, though a clash is unlikely.

An empty place needs one clear rule. I treat a null text, an empty text and a list that ends too early the same way: the label is emptied, and both the content object and the root are deactivated. Hiding only the label would leave the content object of an earlier result on screen with nothing to explain it. When the place is filled again, both objects are activated and the label gets the new text, so a place can go from filled to empty and back without leftovers.

Take a list with "Alpha" and "Beta". Under the present lines nothing accepts that list; the caller sets the First and Second labels itself and must remember to deal with the Third group separately. Under the new lines the loop passes place 1 with "Alpha", place 2 with "Beta" and place 3 with null, so the first two groups are active with their texts and the third is inactive. With four entries the loop still stops after three, so the fourth is never read. An empty list hides all three groups, which suits a screen with no results yet.

The single-place method counts from 1, because the groups are called First, Second and Third and a place number reads naturally that way. Place 1 maps to index 0 and place 3 to index 2. Places 0 and 4 both throw ArgumentOutOfRangeException naming the place argument, since an impossible place is a mistake in the caller and quietly ignoring it would hide the error. Surplus list entries are different: a longer ranking is ordinary data, and the screen just shows the top of it.

Lifetime matters as well. OnDestroy sets the cached references to null after the base teardown, and a table that kept its entries would quietly hold on to the same objects. So the array is cleared there too, and the comment at the top of that method says so. If a lookup in OnAwake throws, the table is never filled, because it is built only after the last one; the class summary should mention that next to the existing remark about later fields staying null. A view must therefore call the new methods only after the base OnAwake has returned.

A test should build a view hierarchy with the expected nodes, wake the panel and pin down lists of zero, two and four entries, checking label text and the active state of root and content. It should also fill a place, empty it with an empty string and fill it again, and confirm that places 0 and 4 are rejected. Finally, it should check that the public fields still point at the resolved nodes after waking. Nothing in OnAwake changes the text or visibility of a group, so a view that never calls the new methods keeps its present behaviour.

@@ -3,7 +3,8 @@
 /// standalone objects, and three parallel First, Second and Third groups that each hold a label and
 /// a second object. OnAwake resolves them all from mTransform after the base wakes, and OnDestroy
 /// clears every field after the base teardown. A node that is missing or renamed in the view makes
-/// OnAwake throw at that lookup, leaving the later fields null.
+/// OnAwake throw at that lookup, leaving the later fields null and the place table unfilled.
+/// ShowRankedPlaces and ShowRankedPlace fill the three groups by place instead of by field name.
 /// </summary>
 public class CrossArena5V5EntryUIPanel : UI.PanelBase
 {
@@ -40,6 +41,24 @@
     [UnityEngine.HideInInspector]
     public UnityEngine.GameObject CrossArena5V5ThirdFBX_go;
 
+    // The widgets of one ranked group, so that a place number can stand for all three of them.
+    private class RankedGroup
+    {
+        public readonly UnityEngine.GameObject root;
+        public readonly UILabel label;
+        public readonly UnityEngine.GameObject content;
+
+        public RankedGroup(UnityEngine.GameObject root, UILabel label, UnityEngine.GameObject content)
+        {
+            this.root = root;
+            this.label = label;
+            this.content = content;
+        }
+    }
+
+    // The place table: index 0 is First, 1 is Second and 2 is Third.
+    private readonly RankedGroup[] rankedGroups = new RankedGroup[3];
+
     public override void OnAwake(UnityEngine.GameObject viewGO)
     {
         base.OnAwake(viewGO);
@@ -65,11 +84,46 @@
         CrossArena5V5Third_go = mTransform.Find("CrossArena5V5Third_go").gameObject;
         CrossArena5V5Third_txt = mTransform.Find("CrossArena5V5Third_go/CrossArena5V5Third_txt").GetComponent<UILabel>();
         CrossArena5V5ThirdFBX_go = mTransform.Find("CrossArena5V5Third_go/CrossArena5V5ThirdFBX_go").gameObject;
+        // The place table is built from the resolved fields, because the node names of the three
+        // groups do not follow one pattern exactly.
+        rankedGroups[0] = new RankedGroup(CrossArena5V5First_go, CrossArena5V5First_txt, CrossArena5V5FirsFBX_go);
+        rankedGroups[1] = new RankedGroup(CrossArena5V5Second_go, CrossArena5V5Second_txt, CrossArena5V5SecondFBX_go);
+        rankedGroups[2] = new RankedGroup(CrossArena5V5Third_go, CrossArena5V5Third_txt, CrossArena5V5ThirdFBX_go);
+    }
+
+    /// <summary>
+    /// Fills the ranked groups in place order, the first text going to First. A place that the list
+    /// does not reach is hidden, and texts past the last place are ignored.
+    /// </summary>
+    public void ShowRankedPlaces(System.Collections.Generic.IList<string> texts)
+    {
+        for (int i = 0; i < rankedGroups.Length; i++)
+        {
+            ShowRankedPlace(i + 1, i < texts.Count ? texts[i] : null);
+        }
+    }
+
+    /// <summary>
+    /// Fills one ranked group, where place 1 is First and place 3 is Third. A null or empty text
+    /// hides the whole group.
+    /// </summary>
+    public void ShowRankedPlace(int place, string text)
+    {
+        if (place < 1 || place > rankedGroups.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("place");
+        }
+        RankedGroup ranked = rankedGroups[place - 1];
+        bool filled = !string.IsNullOrEmpty(text);
+        ranked.label.text = filled ? text : string.Empty;
+        ranked.content.SetActive(filled);
+        ranked.root.SetActive(filled);
     }
 
     public override void OnDestroy()
     {
-        // Base teardown runs first, then all sixteen cached references are set to null.
+        // Base teardown runs first, then all sixteen cached references are set to null and the
+        // place table, which holds nine of them again, is emptied.
         base.OnDestroy();
         bg_go = null;
         bg_left_go = null;
@@ -87,5 +141,6 @@
         CrossArena5V5Third_go = null;
         CrossArena5V5Third_txt = null;
         CrossArena5V5ThirdFBX_go = null;
+        System.Array.Clear(rankedGroups, 0, rankedGroups.Length);
     }
 }
